Dialogs laid out with DialogLayout blow up every component along with the window. In a container twice the design width, buttons and text fields become twice as wide, which looks clumsy and wastes the extra room. A layout should be able to opt out, so that components still move with the container but never grow past their design size. In a smaller container they should keep shrinking as they do now. Reported shapes must agree with the bounds really applied, and switching the choice should show at once. Layouts that do not opt out must behave exactly as today.

The layout keeps each component as fractions of a design size, and layoutContainer turns those fractions back into pixels. Its setBounds call multiplies r.x and r.width by the same inner width, and r.y and r.height by the same inner height. Position and size are therefore tied together: whatever factor spreads the components apart also inflates them. That suits a text area, but a dialog made mostly of buttons and single-line fields gains nothing from controls that double in size.

There is a private constant, RESIZE_COMPONENTS_ON_WINDOW_RESIZE, set to false, which sounds like the answer. The setBounds call does not consult it, and what happens there is the opposite of what it says. Wiring it in as it stands would switch growth off for every dialog in the program, and as a static readonly value it could not differ between two layouts anyway. I leave it alone and give each layout its own setting, m_stretchComponents, which the constructor sets to true so that the present behaviour remains the default.

The next question is what not growing should mean. The obvious reading is to use the design width and height always, whatever the container measures. That goes wrong in a container smaller than the design: positions close up while sizes stay put, so neighbours overlap and the rightmost component can run past the edge. I prefer an upper limit. The size is computed from the smaller of the inner extent and the design extent, while the position keeps using the full inner extent. A component whose fractions fit inside the design then still fits inside the container, apart from rounding, because its size is never scaled by more than its position is.

That rule fits in one small helper, limitToDesign, which returns the current extent when stretching is on or when the current extent does not exceed the design one, and the design extent otherwise. It is applied to width and height separately. A container that is wide but short therefore holds widths to their design value while heights go on shrinking, which is what I want from a window dragged in one direction only.

Take a design width of 400 and a component at x 100 with width 100, so r.x and r.width are both 0.25. Put it in a container with an inner width of 800 and a left inset of 4. The present expressions are 4 + 200 + 0.5 for x and 200 + 0.5 for the width, which give 204 and 200, assuming doubleToInt truncates, as the added 0.5 suggests. With stretching off, x is still 204, but the width comes from 400 * 0.25 + 0.5 and is 100. With stretching on, the helper hands back 800 and both numbers are what they are now.

Shrink the same container to an inner width of 200 and the limit no longer bites, because 200 is below 400. The x expression is 4 + 50 + 0.5 and the width expression is 50 + 0.5, so the component sits at 54 with width 50 under either setting. At exactly 400 the two settings also agree, so there is no jump as a window is dragged through its design size.

getShape has to follow. It repeats the arithmetic of layoutContainer in its own return statement, and AWTPanel reads a control's x, y, width and height from it. If only layoutContainer learned the limit, the panel would report a width of 200 for a control that is really 100 wide. I considered folding both computations into one shared method, but getShape groups its additions differently, as ix + (width * r.x + 0.5), and merging them could in principle shift a rounded coordinate. Sharing only the limit leaves both position expressions exactly as they are.

The stored fractions do not need to change, since the setting affects only how they are turned into pixels. The header comment says changeSize rescales them so that components keep their design-unit positions. The limit reads m_width and m_height each time a layout is computed, so it should follow a new design size, provided those fields are updated before the container is laid out again. AWTFont calls changeSize on a layout it finds on a container, and with the default setting that call sees no difference.

The setter lays the container out again straight away, because a dialog that is already open would otherwise keep its old bounds until something else triggered a layout. It does this only when the value really changes, so repeating the same choice costs nothing. Components without an entry in m_map are still skipped by the existing null check, so the extra pass does not touch them. A getter lets calling code read the choice back.

Tests should pin the default first: with nothing set, an inner width of 800 still gives the 204 and 200 above. With stretching off they should check 204 and 100, then the unchanged 54 and 50 at an inner width of 200, then a wide and short container where only one axis is limited. Each case should compare getShape with the component's actual bounds. One more should switch the setting on a filled container and see the bounds change without a separate layout call. The header comment and the summary on layoutContainer also need a sentence on the limit, since both describe sizes as simply following the container.

@@ -2,7 +2,9 @@
  * Places components inside a container at positions stored as fractions of a fixed design size, so
  * they scale with the container. setShape and setLocation turn design-unit rectangles into
  * fractions held in m_map. layoutContainer multiplies those fractions by the container's current
- * inner size, adds the insets, and sets each component's bounds. changeSize rescales the stored
+ * inner size, adds the insets, and sets each component's bounds. With setStretchComponents(false)
+ * components still move with the container but never grow past their design size. changeSize
+ * rescales the stored
  * fractions when the design size itself changes, so components keep their design-unit positions.
  * addLayoutComponent parses a constraint string into the parallel rects and comps vectors.
  */
@@ -42,6 +44,12 @@
 		public double m_height;
 		[JavaFlags(4)]
 		public java.awt.Container parent;
+		/// <summary>
+		/// When false, components are not made larger than their design size. Their positions are
+		/// not affected.
+		/// </summary>
+		[JavaFlags(4)]
+		public bool m_stretchComponents;
 		private static readonly bool RESIZE_COMPONENTS_ON_WINDOW_RESIZE = false;
 		public DialogLayout(java.awt.Container parent, int width, int height) : base()
 		{
@@ -50,7 +58,35 @@
 			comps = new java.util.Vector();
 			m_width = width;
 			m_height = height;
+			m_stretchComponents = true;
 			this.parent = parent;
+		}
+		/// <summary>
+		/// Chooses whether components grow past their design size in a container larger than the
+		/// design size. Positions follow the container either way, and a smaller container always
+		/// shrinks the components. A change of value lays the container out again at once.
+		/// </summary>
+		public virtual void setStretchComponents(bool stretch)
+		{
+			if (stretch == m_stretchComponents)
+				return;
+			m_stretchComponents = stretch;
+			this.layoutContainer(parent);
+		}
+		public virtual bool isStretchComponents()
+		{
+			return m_stretchComponents;
+		}
+		/// <summary>
+		/// Returns the extent that size fractions are multiplied by. Example: with a design extent
+		/// of 400, a current extent of 800 gives 800 when stretching and 400 when not, while a
+		/// current extent of 200 gives 200 in both cases.
+		/// </summary>
+		private double limitToDesign(double current, double design)
+		{
+			if (m_stretchComponents || current <= design)
+				return current;
+			return design;
 		}
 		/// <summary>
 		/// Expects name as four integers separated by single spaces, such as "10 20 90 80". A
@@ -116,7 +152,8 @@
 		/// <summary>
 		/// Example: an inner width of 400, a left inset of 4 and r.x 0.25 give an x of
 		/// doubleToInt(4 + 100 + 0.5). The 0.5 is added to every coordinate and size before
-		/// conversion.
+		/// conversion. Widths and heights use the inner size as limited by limitToDesign, while
+		/// positions always use the full inner size.
 		/// </summary>
 		public virtual void layoutContainer(java.awt.Container parent)
 		{
@@ -126,12 +163,14 @@
 			double height = parent.getSize().height - (insets.top + insets.bottom);
 			double ix = insets.left;
 			double iy = insets.top;
+			double sizeWidth = limitToDesign(width, m_width);
+			double sizeHeight = limitToDesign(height, m_height);
 			for (int i = 0; i < count; i++)
 			{
 				java.awt.Component c = parent.getComponent(i);
 				RectangleReal r = (RectangleReal)(RectangleReal)m_map.get((Object) c);
 				if (r != null)
-					c.setBounds(Utilities.doubleToInt(ix + width * r.x + 0.5), Utilities.doubleToInt(iy + height * r.y + 0.5), Utilities.doubleToInt(width * r.width + 0.5), Utilities.doubleToInt(height * r.height + 0.5));
+					c.setBounds(Utilities.doubleToInt(ix + width * r.x + 0.5), Utilities.doubleToInt(iy + height * r.y + 0.5), Utilities.doubleToInt(sizeWidth * r.width + 0.5), Utilities.doubleToInt(sizeHeight * r.height + 0.5));
 			}
 		}
 		/// <summary>
@@ -187,7 +226,9 @@
 			double height = parent.getSize().height - (insets.top + insets.bottom);
 			double ix = insets.left;
 			double iy = insets.top;
-			return new java.awt.Rectangle(Utilities.doubleToInt(ix + (width * r.x + 0.5)), Utilities.doubleToInt(iy + (height * r.y + 0.5)), Utilities.doubleToInt(width * r.width + 0.5), Utilities.doubleToInt(height * r.height + 0.5));
+			double sizeWidth = limitToDesign(width, m_width);
+			double sizeHeight = limitToDesign(height, m_height);
+			return new java.awt.Rectangle(Utilities.doubleToInt(ix + (width * r.x + 0.5)), Utilities.doubleToInt(iy + (height * r.y + 0.5)), Utilities.doubleToInt(sizeWidth * r.width + 0.5), Utilities.doubleToInt(sizeHeight * r.height + 0.5));
 		}
 		/// <summary>
 		/// Converts back to design units rather than container pixels. Falls back to the
